The no-key warning on the B activation gadget cannot be set per gadget. Its text and its 1.5 second display time are fixed in code, and the timer always runs on game time. So a paused game leaves the warning stuck on screen. Repeated touches also start separate timers, and the earliest one hides the panel while the player is still bumping the gadget. Designers want to set the message, the duration and whether it counts real time in the inspector. They also want a "stay up until the player steps off" mode. With default settings, the warning should look as it does today, except that it always lasts the full duration after the latest touch.

When the player touches the gadget without `hasKeyActivatePlatformB`, `OnCollisionEnter2D` shows `warningPanelDeactivated` and sets `_warningDeactivationText` to the literal "You need a key to activate the platform!". It then starts `WarningPanelRoutine`. That routine waits `new WaitForSeconds(1.5f)` and hides both objects. The message, the 1.5 seconds and the choice of scaled time are all fixed in the code. A designer who wants a different wording on one gadget, a longer display, or a warning that clears while the game is paused has to change the script.

There is a second awkwardness, and the existing comment already admits it. Each touch calls `StartCoroutine` without keeping the handle, so overlapping touches run overlapping timers. Suppose the player touches at t=0 and again at t=1.0. The first timer fires at t=1.5 and hides the shared panel, only half a second after the latest touch. Once the duration becomes configurable, this gets worse: a long duration set in the inspector would still be cut short by an earlier touch's timer. So a configurable duration only makes sense if the timer is measured from the latest touch.

I'll add three serialized fields next to the other warning references. `_warningDeactivationMessage` defaults to the current literal, `_warningDisplayDuration` defaults to 1.5f, and `_warningUsesUnscaledTime` defaults to false. Unity fills new serialized fields on existing scene objects from their initializers, so gadgets already placed in scenes keep today's text and timing without re-editing. A private `Coroutine _warningRoutine` holds the running timer. On each no-key touch I stop any running routine, clear the handle, and start a fresh one if the duration is positive. The same example now hides the panel at t=2.5 instead of t=1.5.

For the pause case, `WarningPanelRoutine` yields `WaitForSecondsRealtime(_warningDisplayDuration)` when the flag is set and `WaitForSeconds(_warningDisplayDuration)` otherwise. The comment that says the routine counts scaled time no longer holds unconditionally, so I'll reword it to say scaled time is the default. At the end the routine clears `_warningRoutine`, so a finished timer is not stopped again by the next touch. Stopping one would be harmless, but the handle would be misleading.

The "until the player steps off" mode hangs off the duration. A value of zero or less starts no timer at all. `OnCollisionExit2D` then hides the warning panel and text when the player leaves, as long as the duration is non-positive. I considered a separate boolean for this mode, but then a zero or negative duration would still need a meaning of its own. Letting the duration cover both cases gives fewer fields and no contradictory combinations. The existing exit check on `hasKeyActivatePlatformB` only governs the confirmation panel, so I keep the warning hide as a separate `if` after it. The warning was shown precisely because the key flag was false, so it must not depend on that flag.

Edge cases: with a positive duration, `OnCollisionExit2D` leaves the warning alone, as it does now. If the object is disabled mid-warning, Unity stops its coroutines, and the stored handle goes stale. The next touch would call `StopCoroutine` on it, which Unity tolerates, and then the handle is replaced. `isActivated` still short-circuits all of this once the platform is on. `ActivatedPlatform`, `CancelActivating` and `DeactivatedPlatform` keep their signatures, so the test harness that wires `ActivatedPlatform` and `CancelActivating` into callbacks compiles unchanged.

Two example inputs. First, defaults and one touch at t=0: today the panel shows the literal message and hides at t=1.5. Afterwards it shows the same message from the field and hides at t=1.5. Second, duration 0 and a touch at t=0 with exit at t=4: today the panel would hide at t=1.5 regardless. Afterwards no timer runs, and the panel hides at t=4 on exit.

A test should pin down the following. The default message matches the old literal. Two touches 1.0 apart keep the warning visible until 1.5 after the second touch. With `_warningUsesUnscaledTime` set and `Time.timeScale` at 0, the warning still hides. With a non-positive duration, the warning stays up until collision exit.

@@ -21,6 +21,15 @@
   [SerializeField] private GameObject warningPanelDeactivated;
   [SerializeField] TextMeshProUGUI _warningDeactivationText;
   [SerializeField] GameObject confirmationActivatingPanel;
+
+  // Text and timing of the warning shown when the player touches the gadget without the key.
+  // A duration of zero or less keeps the warning up until the player steps off the gadget.
+  [SerializeField] private string _warningDeactivationMessage = "You need a key to activate the platform!";
+  [SerializeField] private float _warningDisplayDuration = 1.5f;
+  // When true, the warning hides after real seconds even while the game is paused.
+  [SerializeField] private bool _warningUsesUnscaledTime = false;
+
+  private Coroutine _warningRoutine;
 
   [SerializeField] private GameObject[] _platforms;
   [SerializeField] private GameObject _imageAActivationPlatformB;
@@ -58,11 +67,19 @@
           else if (!GameManager.Instance.hasKeyActivatePlatformB)
           {
             warningPanelDeactivated.SetActive(true);
-            _warningDeactivationText.text = "You need a key to activate the platform!";
+            _warningDeactivationText.text = _warningDeactivationMessage;
             _warningDeactivationText.gameObject.SetActive(true);
-            // Overlapping touches start overlapping timers, and the earliest one hides the shared
-            // panel.
-            StartCoroutine(WarningPanelRoutine());
+            // A new touch restarts the timer, so the warning stays for the full duration after the
+            // latest touch.
+            if (_warningRoutine != null)
+            {
+              StopCoroutine(_warningRoutine);
+              _warningRoutine = null;
+            }
+            if (_warningDisplayDuration > 0f)
+            {
+              _warningRoutine = StartCoroutine(WarningPanelRoutine());
+            }
           }
         }
       }
@@ -78,6 +95,12 @@
       if (GameManager.Instance.hasKeyActivatePlatformB)
       {
         confirmationActivatingPanel.SetActive(false);
+      }
+      // A warning without a timer stays up only while the player is touching the gadget.
+      if (_warningDisplayDuration <= 0f)
+      {
+        warningPanelDeactivated.SetActive(false);
+        _warningDeactivationText.gameObject.SetActive(false);
       }
     }
   }
@@ -120,9 +143,18 @@
 
   IEnumerator WarningPanelRoutine()
   {
-    // Counts scaled time, so a paused game keeps the warning visible.
-    yield return new WaitForSeconds(1.5f);
+    // Counts scaled time by default, so a paused game keeps the warning visible unless
+    // _warningUsesUnscaledTime is set.
+    if (_warningUsesUnscaledTime)
+    {
+      yield return new WaitForSecondsRealtime(_warningDisplayDuration);
+    }
+    else
+    {
+      yield return new WaitForSeconds(_warningDisplayDuration);
+    }
     warningPanelDeactivated.SetActive(false);
     _warningDeactivationText.gameObject.SetActive(false);
+    _warningRoutine = null;
   }
 }
